The catalog treats two different commands as one when they merely share a name. Picking a command whose method name matches a recent pick from another class silently pushes that earlier pick out of the history. The symbol search likewise lists only one of several commands that carry the same label, so the others cannot be found there. Commands that differ in their class or method should be remembered and listed separately. Picking the same command again should still move it to the front, exact repeats should still appear once in search, and saved histories must stay readable.

The history is a set of numbered slots in the application properties, and each slot carries five values: a label, two values for the icon, and the pair `CommandAssembly` and `CommandProperty`. That pair is what identifies a command. A method name says which command is meant only once the declaring class is known, and that is presumably why the class is saved beside it.

The scan in the tap handler ignores half of that pair. It looks up the saved `CommandProperty` of each slot and compares it with `rd.CommandProperty`, and the first equal name counts as a match. `CommandAssembly` is never consulted, so two classes that both offer a method with the same name look like one command that has been chosen twice.

The effect is a lost entry, not just a wrong order. On a match at slot `i`, the slots before it shift down by one and overwrite slot `i`, on the assumption that the new pick is the same thing and is about to go into slot 1. When the match is false, the overwritten slot held a different command, and nothing writes it back.

Take a history where slot 1 holds class `CAS.MathQuantity` with method `ALG_Min` and slot 2 holds `CAS.MathSin` with `ALG_Sin`, and suppose the user picks a hypothetical `ALG_Min` from `CAS.MathBuiltInSymbol`. Today the scan matches at slot 1, the shifting loop does not run because `d > 1` is false at once, and slot 1 is taken by the new pick. The quantity command is gone although there may be free slots. With the class compared as well, neither slot matches, the old entries move to slots 2 and 3, and the history holds all three.

The ordinary case has to stay as it is. If slot 3 holds `CAS.MathSin` with `ALG_Sin` and that same command is picked again, both values agree, so the match is still found at `i = 3`. Slot 2 goes to 3, slot 1 goes to 2, and slots 4 and 5 are left alone. Nothing about moving to the front depends on the looser comparison.

The search list suffers from the same confusion in another form. `RowDataTextComparer` calls two rows equal when their `Text` is equal, and `Distinct` keeps only the first of them. Its stated aim is to drop entries reachable through several submenus, which are repeats of one command. Two different commands with the same label are not repeats, yet the second one disappears from the list handed to the search page.

For instance, given rows labelled "min" for `CAS.MathQuantity` and for `CAS.MathBuiltInSymbol`, the present comparer leaves one row, whichever comes first. Comparing the command too leaves both. If the `CAS.MathQuantity` row appears twice because two submenus contain it, text, class and method all agree and it still collapses to one row.

I consider making the search comparison depend on the command alone and dropping the text from it. That would be tidier, but it would merge rows that offer one command under two labels, and both of those are findable today. Requiring the text and the command to agree can only keep more rows than now, never fewer, so nobody loses a search term. The hash code can go on using the text, because rows that compare equal still have equal text.

The comparer's name then no longer fits, since it does not judge by text only. It is a private class, so renaming it to `RowDataCommandComparer` affects only its use in the search handler. The sort keys after `Distinct` stay as they are, and rows with the same label simply end up next to each other unless the built-in symbol key separates them.

For the history I put the comparison into a small helper that takes the prefix, the slot number and the row, next to the code that reads slots into rows. It builds its keys from prefix, field name and number, which gives the same strings as the current `string.Format` calls. An absent slot gives no match, just as the failed lookup does today. A saved class of null equals a row whose class is null, so a row without a class can still be recognised by its method name.

The two shifting loops each spell out the copying of the five values by hand. Since the point here is that a slot moves as one unit, with class and method always together, I let both loops call one copying helper driven by a single list of field names. The second loop keeps its check that the source slot exists, so a short history still grows without empty keys. The first loop needs no such check today and gets none.

The stored data does not change: same keys, same values, same numbering. A history saved earlier already contains the class name for each entry, so it works with the stricter comparison right away. An entry that was lost before cannot come back, of course, but it will be kept the next time it is picked. Two commands with a shared method name now occupy two slots, which means an older pick can fall off the end sooner, and that is what the limit is for.

Two things still have to be checked. `CatalogSearch` also loops over the slots up to `Catalog.CatalogHistory`, so it probably records its picks with a comparison of its own, and that one may need the same treatment separately. The class names are compared as plain strings, so one class written in two ways, say with and without an assembly suffix, would count as two. The menus probably write each class consistently, but a look through them is worthwhile.

Tests should pin down both directions. With `CatalogHistory` at 5, picking same-named methods from two classes should leave both in the history, newest first, and picking the older one again should swap them without adding a third entry. Re-picking an entry from slot 3 should leave slots 4 and 5 untouched, with all five values of each moved slot still belonging together. For search, equal labels with different commands should give two rows, and a command repeated across submenus should give one.

@@ -69,6 +69,41 @@
                     CommandProperty = p[prefix + "CommandProperty" + i] as string,
                     SortOrder = i,
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Names of the values that together make up one history slot
+        /// </summary>
+        private static readonly string[] HistoryFields =
+        {
+            "Label",
+            "IconAssembly",
+            "IconProperty",
+            "CommandAssembly",
+            "CommandProperty",
+        };
+
+        /// <summary>
+        /// Whether a history slot holds the command of the given row.  A method name alone does not
+        /// identify a command, since several classes may declare it, so the class must match too.
+        /// </summary>
+        private static bool HistorySlotHolds(string prefix, int slot, RowData rd)
+        {
+            var p = Application.Current.Properties;
+            return p.TryGetValue(prefix + "CommandProperty" + slot, out object savedProperty)
+                && p.TryGetValue(prefix + "CommandAssembly" + slot, out object savedAssembly)
+                && savedProperty as string == rd.CommandProperty
+                && savedAssembly as string == rd.CommandAssembly;
+        }
+
+        /// <summary>
+        /// Copies one history slot over another as a unit
+        /// </summary>
+        private static void CopyHistorySlot(string prefix, int from, int to)
+        {
+            var p = Application.Current.Properties;
+            foreach (var field in HistoryFields)
+                p[prefix + field + to] = p[prefix + field + from];
         }
 
         /// <summary>
@@ -282,14 +317,17 @@
         }
 
         /// <summary>
-        /// Treats rows as equal when their display text matches. This is used to drop duplicate
-        /// entries that are reachable through several submenus.
-        /// </summary>
-        private class RowDataTextComparer : IEqualityComparer<RowData>
+        /// Treats rows as equal when they show the same text and run the same command. This is used
+        /// to drop duplicate entries that are reachable through several submenus, while keeping
+        /// different commands that happen to share a label.
+        /// </summary>
+        private class RowDataCommandComparer : IEqualityComparer<RowData>
         {
             public bool Equals(RowData x, RowData y)
             {
-                return x.Text == y.Text;
+                return x.Text == y.Text
+                    && x.CommandAssembly == y.CommandAssembly
+                    && x.CommandProperty == y.CommandProperty;
             }
 
             public int GetHashCode(RowData obj)
@@ -340,30 +378,18 @@
                 {
                     bool didMoveInPlace = false;
                     // Scans history slots 1..CatalogHistory for an entry with the same
-                    // CommandProperty; the first match stops the scan, so a command chosen again
-                    // moves to the front instead of appearing twice.
+                    // CommandAssembly and CommandProperty; the first match stops the scan, so a
+                    // command chosen again moves to the front instead of appearing twice.
                     for (int i = 1; i <= CatalogHistory && ! didMoveInPlace; ++i)
                     {
-                        if (Application.Current.Properties.TryGetValue(string.Format(_prefix + "CommandProperty{0}", i), out object trg)
-                            && trg as string == rd.CommandProperty)
+                        if (HistorySlotHolds(_prefix, i, rd))
                         {
                             // Shifts slots 1..i-1 down by one, overwriting slot i, which held the
                             // match; slot 1 is then free for the new entry. With the match in slot
                             // 3, slot 2 goes to 3 and slot 1 goes to 2, and slots 4 and 5 stay as
                             // they were.
                             for (int d = i; d > 1; --d)
-                            {
-                                Application.Current.Properties[string.Format(_prefix + "Label{0}",           d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "Label{0}",           d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "IconAssembly{0}",     d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "IconAssembly{0}",     d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "IconProperty{0}",     d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "IconProperty{0}",     d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "CommandAssembly{0}",  d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "CommandAssembly{0}",  d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "CommandProperty{0}",  d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "CommandProperty{0}",  d - 1)];
-                            }
+                                CopyHistorySlot(_prefix, d - 1, d);
                             didMoveInPlace = true;
                         }
                     }
@@ -379,18 +405,7 @@
                             // Copies only from slots that exist, so a history with fewer than
                             // CatalogHistory entries grows by one without creating empty keys.
                             if (Application.Current.Properties.ContainsKey(string.Format(_prefix + "CommandProperty{0}", d - 1)))
-                            {
-                                Application.Current.Properties[string.Format(_prefix + "Label{0}",           d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "Label{0}",           d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "IconAssembly{0}",     d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "IconAssembly{0}",     d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "IconProperty{0}",     d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "IconProperty{0}",     d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "CommandAssembly{0}",  d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "CommandAssembly{0}",  d - 1)];
-                                Application.Current.Properties[string.Format(_prefix + "CommandProperty{0}",  d)]
-                                    = Application.Current.Properties[string.Format(_prefix + "CommandProperty{0}",  d - 1)];
-                            }
+                                CopyHistorySlot(_prefix, d - 1, d);
                         }
                     }
                     // Slot 1 always holds the most recent selection, whether it was just moved in
@@ -436,7 +451,7 @@
         {
             var payload = await CatalogSearch.DoModal(
                 FlattenCommands(MyListView.ItemsSource)
-                .Distinct(new RowDataTextComparer())
+                .Distinct(new RowDataCommandComparer())
                 .OrderBy((x) => x.CommandAssembly.EndsWith(_prefix + "MathBuiltInSymbol"))
                 .ThenBy((x) => x.Text)
                 .ToList(), null, _prefix);
